Checking or unchecking a whole check-box list raises `SelectionChanged` for every item that flips, then once more at the end. Bindings re-read `SelectedItems` each time, so the cost grows with the square of the list size. `CheckAll`, `UnCheckAll` and `SetChecked` should each announce the selection once, after all items are updated. The resulting check states and notifications for single toggles must stay as they are.

`CheckAll`, `UnCheckAll` and `SetChecked` all assign `IsChecked` in a loop and call `OnSelectionChanged` in a `finally` block. Each assignment that really changes an item also reaches `Item_IsCheckedChanged`, which ends in its own unconditional `OnSelectionChanged`. The closing call is therefore the only useful one, because all earlier calls announce a selection that is still being changed. Since `OnSelectionChanged` probably makes bound views enumerate `SelectedItems` again, each redundant call costs a pass over the list.

Take three unchecked items A, B and C with `MultipleChecked` on. `CheckAll` currently raises the change three times from the handler and once from `finally`, so four times. With 100 unchecked items it raises the change 101 times, and a listener that walks the list each time visits about 10,100 items. If the handler stays silent during the loop, both cases raise the change once, and the 100-item listener visits 100 items.

I want the handler to know that a bulk method is running, so I keep a private depth counter that each bulk method increments before its `try` and decrements in its `finally`. Detaching the handler during the loop looks simpler, but it would break the `MultipleChecked` off case, where that same handler unchecks the other items. Only the notification may be skipped, not the unchecking. With that option off and A, B and C unchecked, `CheckAll` currently raises the change six times: once for A, twice each for B and C because the previous item is unchecked, and once at the end. Afterwards it raises it once, and C is still the only checked item.

A counter is safer than a boolean because code reacting to an item's change could call another bulk method. With a boolean, the inner call would switch notifications back on while the outer loop is still running. With the counter, the inner call announces its own result once and the outer loop stays quiet until it finishes. The decrement comes before `OnSelectionChanged`, so a subscriber that toggles an item in response gets the normal single-item notification. If the `SetChecked` predicate throws, the `finally` block still restores the counter and announces the partial update.

Subscribers no longer see intermediate selections during a bulk call, and an exception thrown by a `SelectionChanged` subscriber can no longer stop the loop halfway. I still have to check that no subscriber counts the events. Tests should pin down one `SelectionChanged` per bulk call with `MultipleChecked` on and off, the final check states in both modes, and one event when nothing changes. They should also cover a throwing predicate followed by a single toggle, which must still raise the event, since that proves the counter is back at zero.

@@ -58,6 +58,9 @@
     {
         private bool isCheckedDefault = true;
         private bool multipleChecked = true;
+        // Above zero while a bulk method runs; a counter rather than a flag, because a listener of
+        // a single item may start another bulk method.
+        private int bulkUpdateDepth;
         private readonly RelayCommand checkAllCommand;
         private readonly RelayCommand uncheckAllCommand;
 
@@ -126,12 +129,14 @@
             base.Add(item);
         }
         /// <summary>
-        /// Each changed item also fires Item_IsCheckedChanged, so SelectionChanged is raised once
-        /// per changed item plus once here. With MultipleChecked off, checking [A,B,C] in turn
-        /// unchecks the others each time, leaving only C checked.
+        /// Each changed item still fires Item_IsCheckedChanged, but that handler stays silent
+        /// during a bulk update, so SelectionChanged is raised only once, after the loop. With
+        /// MultipleChecked off, checking [A,B,C] in turn unchecks the others each time, leaving
+        /// only C checked.
         /// </summary>
         public void CheckAll()
         {
+            bulkUpdateDepth++;
             try
             {
                 foreach (var item in this)
@@ -141,11 +146,16 @@
             }
             finally
             {
+                bulkUpdateDepth--;
                 OnSelectionChanged();
             }
         }
+        /// <summary>
+        /// Raises SelectionChanged once, after the loop, like CheckAll.
+        /// </summary>
         public void UnCheckAll()
         {
+            bulkUpdateDepth++;
             try
             {
                 foreach (var item in this)
@@ -155,15 +165,18 @@
             }
             finally
             {
+                bulkUpdateDepth--;
                 OnSelectionChanged();
             }
         }
         /// <summary>
         /// The predicate decides every item's state; the finally block still raises the change if
-        /// the predicate throws partway, so listeners see the partial update.
+        /// the predicate throws partway, so listeners see the partial update. SelectionChanged is
+        /// raised once per call, not once per changed item.
         /// </summary>
         public void SetChecked(Predicate<T> isChecked)
         {
+            bulkUpdateDepth++;
             try
             {
                 foreach (var item in this)
@@ -173,6 +186,7 @@
             }
             finally
             {
+                bulkUpdateDepth--;
                 OnSelectionChanged();
             }
         }
@@ -203,7 +217,9 @@
                     if (!ReferenceEquals(item, sender)) item.IsChecked = false;
                 }
             }
-            OnSelectionChanged();
+
+            // A running bulk method raises the change itself once all items are updated.
+            if (bulkUpdateDepth == 0) OnSelectionChanged();
         }
         /// <summary>
         /// Raising PropertyChanged for SelectedItems makes bindings enumerate the lazy sequence
